When a tutorial narrows input to a single button or pointer event, the rest of the page should stop responding. Today buttons and scroll views are switched off, but the main menu drag, the slide messages and the difficulty bar on the registered pages stay as they were, and fast swiping on scroll views stays on. A player can probably still swipe away from the highlighted target and leave the tutorial stranded. Focusing a target should switch all of these off too, and enabling page input again should bring them back as it does now.

FocusButtonOrEvent promises to leave only btn and customEvent enabled. Its own summary, though, lists just the other buttons and pointer events, the scroll views and long-press drag as things it turns off. EnalbePageButtons works on a wider set: for each registered page it also sets enabled on every DragMainMenuController, SendSlideMessage and DifficultyBarController, inactive children included. The two methods are meant as counterparts, since the summary says that EnalbePageButtons(true) undoes a focus, yet the focus side never reaches those three types.

There is a smaller gap of the same sort in the scroll views. In the focus path the ScrollRect loop only does c.enabled = false. A FixedItemPosition on the same object has a FastSwipe flag, and that flag keeps whatever value it had. FastSwipe is probably read by FixedItemPosition itself rather than by the ScrollRect, so turning the ScrollRect off is unlikely to silence it.

Take a page with one Button, one ScrollRect carrying a FixedItemPosition whose FastSwipe is true, and one enabled DragMainMenuController, and call FocusButtonOrEvent(btn, null) with that button. Under the present lines the button ends enabled and the ScrollRect ends disabled, but FastSwipe is still true and the drag controller is still enabled. Under the new lines the button and the ScrollRect end the same way, while FastSwipe is false and the drag controller is disabled. With null for both targets the summary already claims that everything is disabled. Today the drag controller survives that call as well, and afterwards it does not.

The simplest fix would be to copy the three loops into FocusButtonOrEvent with false in place of enable. I would rather not, because two hand-kept lists of component types are how this gap came about. Calling EnalbePageButtons(false) at the start of a focus is also tempting, but it sweeps over every button and pointer event only for the focus code to decide them all again, and it would toggle the focused target off and on, which could fire its disable and enable callbacks for nothing. So I move the three loops into one private method, EnablePageSwipe, which takes the page and the wanted state, and both public methods call it. For EnalbePageButtons this is the same set of components getting the same value.

Order matters a little in the focus path. I call EnablePageSwipe(page, false) first in the page pass, before the button loop. If one of the three types happened to derive from a type that can itself be the focused target, switching it off at the end would undo the focus. Going first means that whatever the rest of the pass decides about btn and customEvent is decided afterwards. I think such a type is unlikely, but the ordering costs nothing.

Restoring needs no new work. EnalbePageButtons(true) already turns the three controller types back on, and a caller that focuses a target already depends on that call to get its scroll views back. What callers will notice is that the slide and difficulty-bar controllers and FastSwipe now go off during a focus. One thing still has to be checked: whether any tutorial step focuses a button whose effect relies on a DifficultyBarController being enabled, for instance to animate the bar after the press. Disabling a component does not block direct calls to its methods, but it does stop its Update.

The summary of FocusButtonOrEvent has to change along with this, since its list of what is switched off would otherwise be too short. The signatures of both public methods stay as they are, so nothing that calls them has to be touched.

A test should register a page holding one of each controller, one of them on an inactive child, plus a ScrollRect with a FixedItemPosition. After focusing a button, it should assert that the three controllers are disabled, FastSwipe is false and the button is enabled. After EnalbePageButtons(true) it should find them all on again. A second case with null for both targets should find the button disabled too.

@@ -445,26 +445,7 @@
 
                     }
 
-                    {
-                        DragMainMenuController[] dragMainMenu = page.GetComponentsInChildren<DragMainMenuController>(true);
-                        foreach (DragMainMenuController drag in dragMainMenu) {
-                            drag.enabled = enable;
-                        }
-                    }
-
-                    {
-                        SendSlideMessage[] sendSlideMessage = page.GetComponentsInChildren<SendSlideMessage>(true);
-                        foreach (SendSlideMessage drag in sendSlideMessage) {
-                            drag.enabled = enable;
-                        }
-                    }
-
-                    {
-                        DifficultyBarController[] diffBarController = page.GetComponentsInChildren<DifficultyBarController>(true);
-                        foreach (DifficultyBarController drag in diffBarController) {
-                            drag.enabled = enable;
-                        }
-                    }
+                    EnablePageSwipe(page, enable);
                 }
 
 
@@ -489,8 +470,31 @@
         }
 
         /// <summary>
+        /// Sets the enabled state of the slide and difficulty-bar controllers on one page,
+        /// including inactive children. Shared by EnalbePageButtons and FocusButtonOrEvent so that
+        /// both cover the same component types.
+        /// </summary>
+        private void EnablePageSwipe(UIPage page, bool enable) {
+            DragMainMenuController[] dragMainMenu = page.GetComponentsInChildren<DragMainMenuController>(true);
+            foreach (DragMainMenuController drag in dragMainMenu) {
+                drag.enabled = enable;
+            }
+
+            SendSlideMessage[] sendSlideMessage = page.GetComponentsInChildren<SendSlideMessage>(true);
+            foreach (SendSlideMessage drag in sendSlideMessage) {
+                drag.enabled = enable;
+            }
+
+            DifficultyBarController[] diffBarController = page.GetComponentsInChildren<DifficultyBarController>(true);
+            foreach (DifficultyBarController drag in diffBarController) {
+                drag.enabled = enable;
+            }
+        }
+
+        /// <summary>
         /// Leaves only btn and customEvent enabled. Every other registered button and pointer event
-        /// is disabled, along with all scroll views on pages. Long-press drag is turned off even
+        /// is disabled, along with all scroll views, their fast swipe flags, and the slide and
+        /// difficulty-bar controllers on pages. Long-press drag is turned off even
         /// for the focused event. Passing null for both disables them all. EnalbePageButtons(true)
         /// undoes this.
         /// </summary>
@@ -512,6 +516,9 @@
             }
 
             foreach (UIPage page in m_regPages) {
+                // Done first, so that the focused target is always decided afterwards.
+                EnablePageSwipe(page, false);
+
                 Button[] buttons = page.GetComponentsInChildren<Button>(true);
                 foreach (Button button in buttons) {
                     button.enabled = button.Equals(btn);
@@ -532,6 +539,10 @@
                     ScrollRect[] scrolls = page.GetComponentsInChildren<ScrollRect>(true);
                     foreach (ScrollRect c in scrolls) {
                         c.enabled = false;
+                        FixedItemPosition fs = c.gameObject.GetComponent<FixedItemPosition>();
+                        if(fs != null){
+                            fs.FastSwipe = false;
+                        }
                     }
 
                     {
